The connection manager stores six secrets in the package XML, and the code that saves them and the code that loads them each spell out all six by hand. Nothing ties the two sides together. If one side gets a wrong or missing entry, a stored credential disappears on load without any error. Describe each persisted secret in one place, so that saving and loading cannot disagree and a further secret needs only one entry. Existing packages must load exactly as before: same element names and order, empty secrets not written, missing elements ignored, sensitive marking kept.

LoadSecurityInfoFromXml and SaveSecurityInfoToXml are two halves of one contract, but each half is written out on its own. Load has six separate lookups, one for each of PasswordKey, SecurityTokenKey, ProxyPasswordKey, ClientIdKey, ClientSecretKey and RefreshTokenKey. Save has six separate blocks that test a Local* getter, create a node under the matching key and append it. The only thing that keeps the halves aligned is the comment above the key constants, which warns that both must use the same strings.

The cause of the risk is that the pairing of element name, stored value and target property appears twice. A seventh secret needs a constant, a Save block and a Load block, and if the Load block is forgotten, the compiler has nothing to say. The same holds for a copy mistake, such as a block that tests LocalClientSecret but writes LocalClientId. Because Load treats a missing element as normal, neither mistake raises an error at run time; the credential is simply absent or wrong after the package is reopened.

I want the pairing to exist once, as data, with both methods walking over it. Each entry needs three things: the XML element name, a way to read the current value from a manager, and a way to assign a loaded value to a manager. A static readonly array, PersistedSecrets, holds the six entries, and each entry is a small private PersistedSecret object. Its constructor requires all three parts, so an entry that can be saved but has no way to be loaded does not compile.

For the read and write parts, I considered storing the connection string keyword in each entry and calling the generic property accessors directly. That would be shorter, but it would put another copy of every keyword in the class, next to the ones that the setters and the Local* getters probably already contain. I would then be removing one pair of strings that must match by creating another. Delegates that go through the existing properties avoid this, because the table never needs to know a keyword.

The delegates take the manager as a parameter instead of capturing it, which is what allows the table to be static. It is built once for the type, holds no secret values and keeps no manager alive. An instance-level table would also work, but it would allocate six entries and twelve delegates for every connection manager and gain nothing. I declare two small private delegate types, SecretReader and SecretWriter, because they name the parameters and say at the declaration what each lambda is for.

The other tempting option is reflection over properties marked with PasswordPropertyText. I reject it because several of the secret properties can only be assigned, so reading would still need a second naming rule to find the private getter. It would also tie a stored format to property names, so an innocent rename would change what old packages can load. The explicit key constants are the right anchor for the format, and they stay as they are.

The order of the entries matters. Save currently appends Password, SecurityToken, ProxyPassword, ClientId, ClientSecret and RefreshToken in that sequence, and Load assigns them in the same sequence. The table uses this order, so the XML comes out with its children arranged as they are now, and the assignments run in the same order. Reordering would probably be harmless for loading, since each lookup goes by name, but it would produce needless differences in saved packages, so I note the order in the comment on the table.

Take a manager whose password is "p1" and whose security token is "t1", with the other four secrets empty. Today the first two conditions in SaveSecurityInfoToXml hold, so a Password node with "p1" and a SecurityToken node with "t1" are appended, and the remaining four blocks do nothing. With the loop, the first two entries return "p1" and "t1" and are appended in that order. The other four return an empty or null value and are skipped by the same string.IsNullOrEmpty test, so the result is the same two children.

For loading, take a root that contains a RefreshToken element with the text "r1", an empty ClientSecret element, and none of the other four. Today the ClientSecret setter receives an empty string, the RefreshToken setter receives "r1", and the other setters are not called because their nodes are null. In the loop, SelectSingleNode returns null for Password, SecurityToken, ProxyPassword and ClientId, so Write is not called for them. It then calls Write with an empty string for ClientSecret and with "r1" for RefreshToken. The distinction between an absent element and an empty one therefore survives.

One detail does change in Save, although it should not be noticeable. Each block now reads its getter twice, once for the test and once for the value, whereas the loop reads it once into a local. The getters probably just fetch a stored value, so a single read gives the same answer, and it also guarantees that the value tested is the value written.

Each node is still produced by CreateSecurityXmlNode with the same document, element name and value. That call is what marks the node as sensitive, so I keep it as the only way in which the loop creates a node. The comment explaining this moves along with the call. The remark about a single variable being reused for each node has to go, because that variable no longer exists.

The comment on the key constants needs an update too. It asks the reader to keep Save and Load in step by hand, which is no longer the real obligation. What remains true is that the strings are part of the saved format, and that changing one loses the credential in existing packages. The comment should say that, and point to the table as the place where each key is bound to its property.

I limit this to persistence. Other code in the class may also go through the same secrets, for instance when it fills in the connection string, but that would work on the typed builder and has nothing to do with element names. Bringing it into the table would need two more delegates per entry and would mix the stored format with the handling of the live connection string. The constants remain internal with unchanged names and values, and the two overrides keep their signatures, so nothing outside the class has to be adapted.

A test should pin down the format more than the loop. The first case gives all six secrets distinct values, saves, checks the six element names and their order, then loads into a fresh manager and compares each value, which exposes any entry whose read and write parts refer to different properties. The second saves with only some secrets set and checks that the empty ones leave no element. The third loads a root with one empty and one absent element over a manager that already holds values, and expects the first value to be cleared and the second to be kept.

@@ -34,8 +34,9 @@
     internal const string IconResourceName = "Devart.SSIS.Salesforce.Images.ConnectionManager.ico";
 
     /// <summary>
-    /// The six keys below name the child elements that carry secrets in the persisted XML; Save and
-    /// Load must use the same strings or stored credentials are silently dropped on load.
+    /// The six keys below name the child elements that carry secrets in the persisted XML; changing
+    /// one silently drops that credential from saved packages. PersistedSecrets binds each key to
+    /// its property for both Save and Load.
     /// </summary>
     internal const string PasswordKey = "Password";
     internal const string SecurityTokenKey = "SecurityToken";
@@ -43,6 +44,19 @@
     internal const string ClientIdKey = "ClientId";
     internal const string ClientSecretKey = "ClientSecret";
     internal const string RefreshTokenKey = "RefreshToken";
+
+    /// <summary>
+    /// Every secret kept in the persisted XML, in the order the elements are written and read.
+    /// </summary>
+    private static readonly PersistedSecret[] PersistedSecrets =
+    {
+      new PersistedSecret(PasswordKey, manager => manager.LocalPassword, (manager, value) => manager.Password = value),
+      new PersistedSecret(SecurityTokenKey, manager => manager.LocalSecurityToken, (manager, value) => manager.SecurityToken = value),
+      new PersistedSecret(ProxyPasswordKey, manager => manager.LocalProxyPassword, (manager, value) => manager.ProxyPassword = value),
+      new PersistedSecret(ClientIdKey, manager => manager.LocalClientId, (manager, value) => manager.ClientId = value),
+      new PersistedSecret(ClientSecretKey, manager => manager.LocalClientSecret, (manager, value) => manager.ClientSecret = value),
+      new PersistedSecret(RefreshTokenKey, manager => manager.LocalRefreshToken, (manager, value) => manager.RefreshToken = value)
+    };
 
     /// <summary>
     /// Initializes a new instance of the SalesforceConnectionManager
@@ -355,29 +369,12 @@
     {
       // Each secret is optional: a missing element leaves the current value, while a present but
       // empty element sets it to an empty string.
-      XmlNode passwordNode = root.SelectSingleNode(PasswordKey);
-      if (passwordNode != null)
-        this.Password = passwordNode.InnerText;
-
-      XmlNode securityTokenNode = root.SelectSingleNode(SecurityTokenKey);
-      if (securityTokenNode != null)
-        this.SecurityToken = securityTokenNode.InnerText;
-
-      XmlNode proxyPasswordNode = root.SelectSingleNode(ProxyPasswordKey);
-      if (proxyPasswordNode != null)
-        this.ProxyPassword = proxyPasswordNode.InnerText;
-
-      var clientIdNode = root.SelectSingleNode(ClientIdKey);
-      if (clientIdNode != null)
-        this.ClientId = clientIdNode.InnerText;
-
-      var clientSecretNode = root.SelectSingleNode(ClientSecretKey);
-      if (clientSecretNode != null)
-        this.ClientSecret = clientSecretNode.InnerText;
-
-      var refreshTokenNode = root.SelectSingleNode(RefreshTokenKey);
-      if (refreshTokenNode != null)
-        this.RefreshToken = refreshTokenNode.InnerText;
+      foreach (PersistedSecret secret in PersistedSecrets)
+      {
+        XmlNode secretNode = root.SelectSingleNode(secret.ElementName);
+        if (secretNode != null)
+          secret.Write(this, secretNode.InnerText);
+      }
     }
 
     /// <summary>
@@ -390,44 +387,16 @@
     protected override void SaveSecurityInfoToXml(XmlDocument doc, XmlElement root)
     {
       // Empty secrets are not written at all, so a round trip keeps empty values as absent
-      // elements; the single variable is reused for each node.
-      XmlNode securityPasswordNode = null;
-      if (!string.IsNullOrEmpty(this.LocalPassword))
+      // elements.
+      foreach (PersistedSecret secret in PersistedSecrets)
       {
+        string secretValue = secret.Read(this);
+        if (string.IsNullOrEmpty(secretValue))
+          continue;
+
         // Written as sensitive nodes so the package protection level, not the plain connection
         // string element, governs how these values are stored.
-        securityPasswordNode = CreateSecurityXmlNode(doc, PasswordKey, this.LocalPassword);
-        root.AppendChild(securityPasswordNode);
-      }
-
-      if (!string.IsNullOrEmpty(this.LocalSecurityToken))
-      {
-        securityPasswordNode = CreateSecurityXmlNode(doc, SecurityTokenKey, this.LocalSecurityToken);
-        root.AppendChild(securityPasswordNode);
-      }
-
-      if (!string.IsNullOrEmpty(this.LocalProxyPassword))
-      {
-        securityPasswordNode = CreateSecurityXmlNode(doc, ProxyPasswordKey, this.LocalProxyPassword);
-        root.AppendChild(securityPasswordNode);
-      }
-
-      if (!string.IsNullOrEmpty(this.LocalClientId))
-      {
-        securityPasswordNode = CreateSecurityXmlNode(doc, ClientIdKey, this.LocalClientId);
-        root.AppendChild(securityPasswordNode);
-      }
-
-      if (!string.IsNullOrEmpty(this.LocalClientSecret))
-      {
-        securityPasswordNode = CreateSecurityXmlNode(doc, ClientSecretKey, this.LocalClientSecret);
-        root.AppendChild(securityPasswordNode);
-      }
-
-      if (!string.IsNullOrEmpty(this.LocalRefreshToken))
-      {
-        securityPasswordNode = CreateSecurityXmlNode(doc, RefreshTokenKey, this.LocalRefreshToken);
-        root.AppendChild(securityPasswordNode);
+        root.AppendChild(CreateSecurityXmlNode(doc, secret.ElementName, secretValue));
       }
     }
 
@@ -442,5 +411,25 @@
     {
       get { return SalesforceHelper.Instance; }
     }
+
+    private delegate string SecretReader(SalesforceConnectionManager manager);
+    private delegate void SecretWriter(SalesforceConnectionManager manager, string value);
+
+    /// <summary>
+    /// Binds the XML element name of a secret to the properties that read and store its value.
+    /// </summary>
+    private sealed class PersistedSecret
+    {
+      public readonly string ElementName;
+      public readonly SecretReader Read;
+      public readonly SecretWriter Write;
+
+      public PersistedSecret(string elementName, SecretReader read, SecretWriter write)
+      {
+        this.ElementName = elementName;
+        this.Read = read;
+        this.Write = write;
+      }
+    }
   }
 }
